In manual mode the aim does not reliably follow a monster the player can see. A target that walks off the side of the screen is dropped, then can be picked again at once if it is still nearest, and firing goes on. A dead target that is still on screen is kept. The reticle also jumps to each new target instead of gliding. On every stage, only live monsters within the screen's width should be chosen or kept, each new target should get a fresh chase, and targetOn, isTargeted and getTargetIsDie should match the outcome of the search.

In manual mode, Update keeps a target field and calls getNearestTaggedObject2 when that field is null or when the target's viewport x is below 0 or above 1. In both cases it sets isFire to false first and relies on the search to set it back to true. The intention is clear: a monster beyond the left or right edge should not be aimed at.

The search does not share that idea. It checks the screen only when Constants.stageNumber is 4, and only in the scStage01 branch. Everywhere else it takes the nearest live monster whose isTargetPossible is true, wherever it stands. So the monster Update has just rejected goes straight back into the candidate list and wins again if it is nearest.

Take a held monster A at viewport x 1.05 and squared distance 4, and a monster B at x 0.6 and squared distance 9, both live and targetable, on stage number 2. Today Update sees 1.05, clears isFire and searches. A beats B, isFire becomes true again, and the reticle stays on a monster nobody can see, frame after frame. With the new rule A is skipped before its distance is measured, and B becomes the target.

This matters beyond the reticle. PlayerCtrl_Button fires only while isFire is true, and MoveButtonCtrl allows its move only while isFire is false. An unseen target therefore keeps the player shooting and can hold back the very move that would bring the monster into view. If A is the only monster, the new search returns null and isFire stays false, which is the state both of those callers already understand.

The stage 4 check has its own flaw: it compares WorldToScreenPoint with a fixed 1280 pixels. On a screen 1920 pixels wide, a monster at pixel 1500 is plainly visible, with viewport x about 0.78, yet the search passes it over. Update already uses viewport coordinates, which do not depend on resolution. I use that measure in one small helper, isOnScreen, and let both the search and the keep decision ask it. The special case for stage 4 then has no job left. At a width of 1280 the two measures agree, including at the edges, because 0 and 1 both count as on screen.

The keep decision has another gap. Update looks only at whether the target is null and where it is, never at whether it is alive. A monster that dies without the target field being cleared stays the target as long as its object exists on screen. The new canKeepTarget asks both questions, position and isDie, using the same controller lookups per stage that the search uses, with BossCollider on scStage01 resolved through BossCollCtrl. A target whose controller can no longer be found is also given up, since the search would not accept it either.

I deliberately do not ask isTargetPossible when deciding whether to keep a target. Today that question is put only to candidates. A monster may well become untargetable for a moment during its own pattern, and dropping it then would be a different rule from the one wanted here.

The preTarget shortcut at the top of the search cannot do anything useful. It needs isFire to be true, but both calls set isFire to false just before, so the condition never holds. If it ever did, it would return the previous monster without asking where it stands, which is exactly the fault being fixed. The method has no access modifier and is therefore private to the class, so I drop the parameter, the shortcut and the field together, and adapt the single remaining call in Update.

The jump comes from searchTime. It doubles as the Slerp fraction, multiplied by 2, but in manual mode it returns to 0 only when no target is found. If a chase has run for 2.0 seconds and a search then finds another monster in the same frame, a frame of 0.02 seconds gives a fraction of 4.04, which Slerp clamps to 1, and the reticle lands on the new monster at once. With the reset placed in the search branch, the same frame gives 0.04 and the reticle glides.

Resetting unconditionally in that branch is enough. It runs only when the old target is gone or rejected, so whatever it finds starts a new chase. Comparing the new target with a remembered one would add a field and a condition for no gain. The reset also covers the case with no result, so the final else branch no longer needs its own.

The flags need care as well. targetOn is overwritten for every monster examined, so with squared distances 4, 1 and 9 the one at 1 is chosen and targetOn still ends false because the last one did not win. With an empty monster array it is not written at all. I set it once after the loop, from whether a target exists. isFire becomes true at the same point, so the one outcome drives both.

isDie, which getTargetIsDie returns, has the same fault: a corpse examined last makes it true although a live monster was chosen. After a successful search it is now false. When nothing qualifies, it still holds the flag of the last monster the loop actually read, so a caller asking whether the last candidate was dead probably gets a sensible answer. isTargeted becomes false when manual mode has no target, instead of keeping an old true. A stage one test waits for monsters to exist and isTargeted to be true; that should still be met once a monster is on screen, though it remains to be checked that spawns come into view within its limit.

The two per-stage branches of the search stay, because MonsterCtrl and MonsterCtrlSt2 are used as separate types and merging them would be a larger redesign. getNearestTaggedObject keeps its behaviour, so its comment has to say that it also counts monsters off screen. The check remains horizontal only, as Update's is today; adding a vertical limit would reject monsters that can currently be held.

Tests should pin down the boundaries. A nearest monster at viewport x 1.05 must lose to a farther visible one, and must leave isFire, targetOn and isTargeted false when it is alone. Monsters at exactly 0 and 1 must remain eligible. A held target whose isDie turns true must be replaced on the next Update. The order of the array must not change targetOn or getTargetIsDie, so a dead monster placed last is a good case. Finally, after a long chase, the first frame on a new target must move the reticle only part of the way.

@@ -2,8 +2,9 @@
  * Moves the aim reticle toward a monster each frame and, when a bullet collides with it, rolls
  * damage and applies it to the monster hit by a set of forward raycasts. Update runs in one of two
  * modes. With autoTargetOn it follows the target of the NotAutoTargetting component on aimCamera.
- * Otherwise it keeps its own target, picks the nearest live, targetable MONSTER through
- * getNearestTaggedObject2, and drops that target once it leaves the viewport horizontally.
+ * Otherwise it keeps its own target, picks the nearest live, targetable MONSTER on screen through
+ * getNearestTaggedObject2, and drops that target once it dies or leaves the viewport
+ * horizontally.
  * OnCollisionEnter stores the rolled damage in bulletDmg for hitMonster to read, and hitMonster
  * clears target when the monster dies so that Update searches again.
  */
@@ -54,8 +55,9 @@
 						};	// 버닝효과 애임 발사 패턴 - 몬스터 패턴 연계
 
 	/// <summary>
-	/// Holds the isDie flag of the last monster examined by a nearest-target scan, which is not
-	/// necessarily the chosen one; getTargetIsDie returns it.
+	/// Left by a nearest-target scan as the isDie flag of the last monster examined, except that
+	/// getNearestTaggedObject2 sets it to false once it has chosen a target; getTargetIsDie
+	/// returns it.
 	/// </summary>
 	bool isDie;
 	
@@ -111,11 +113,11 @@
 	
 	/// <summary>
 	/// Seconds since the current chase began; doubled as the Slerp fraction, so the reticle reaches
-	/// the target after about half a second. It is reset to 0 when there is nothing to follow.
+	/// the target after about half a second. It is reset to 0 when there is nothing to follow, and
+	/// in manual mode whenever a new target is searched.
 	/// </summary>
 	private float searchTime = 0f;
 	
-	GameObject preTarget;
 	GameObject target;
 	/// <summary>
 	/// MONSTER list cached for the manual path; the auto-target path uses a local of the same name.
@@ -146,27 +148,20 @@
 			}
 		}
 		else {
-			// Manual mode keeps its own target and only searches again when that target is missing
-			// or off screen.
+			// Manual mode keeps its own target and only searches again when that target is missing,
+			// dead or off screen.
 			taggedGameObjects = GameObject.FindGameObjectsWithTag("MONSTER");
 			
-			// Without a target, firing is switched off and the nearest candidate is searched; the
-			// search sets isFire back to true only if it finds one.
-			if(target == null) {
+			// Without a usable target, firing is switched off and the nearest candidate is
+			// searched; the search sets isFire back to true only if it finds one.
+			if(target == null || !canKeepTarget(target)) {
 				isFire = false;
 				
-				target = getNearestTaggedObject2(taggedGameObjects, preTarget);
-				
-			} else {
-				
-				// Viewport x runs from 0 to 1 across the screen; a target beyond either side is
-				// replaced, and vertical position is not checked.
-				Vector3 scrPos = aimCamera.camera.WorldToViewportPoint(target.transform.position);
-				
-				if(scrPos.x < 0f || scrPos.x > 1f) {
-					isFire = false;
-					target = getNearestTaggedObject2(taggedGameObjects, preTarget);
-				}
+				target = getNearestTaggedObject2(taggedGameObjects);
+				
+				// Whatever was found starts a new chase, so the reticle glides to it instead of
+				// jumping there with the time of the previous chase.
+				searchTime = 0f;
 			}
 			
 			monsterCnt = taggedGameObjects.Length;
@@ -176,11 +171,9 @@
 				searchTime += Time.deltaTime;
 				transform.position = Vector3.Slerp(transform.position, new Vector3(target.transform.position.x, target.transform.position.y, dZ), (searchTime) * 2.0f);
 				
-				// preTarget remembers this target for the next search.
-				preTarget = target;
 				isTargeted = true;
 			} else {
-				searchTime = 0f;
+				isTargeted = false;
 			}
 		}
 		
@@ -378,8 +371,9 @@
 	
 	
 	/// <summary>
-	/// Runs the same nearest live, targetable scan as getNearestTaggedObject2 but returns a
-	/// Transform, falling back to this object's own transform when nothing qualifies.
+	/// Runs a nearest live, targetable scan like getNearestTaggedObject2, but also counts monsters
+	/// that are off screen and returns a Transform, falling back to this object's own transform
+	/// when nothing qualifies.
 	/// </summary>
 	Transform getNearestTaggedObject(GameObject[] taggedGameObjects) {
 		float minDist = Mathf.Infinity;
@@ -455,44 +449,56 @@
 	
 	
 	/// <summary>
-	/// Returns preTarget when isFire is true and that monster is still alive. Otherwise it scans
-	/// for the nearest live monster whose isTargetPossible is true, setting isFire to true when one
-	/// is found, or returns null when none is.
-	/// </summary>
-	GameObject getNearestTaggedObject2(GameObject[] taggedGameObjects, GameObject preTarget) {
+	/// Viewport x runs from 0 to 1 across the screen, whatever its resolution; both edges count as
+	/// on screen, and vertical position is not checked.
+	/// </summary>
+	bool isOnScreen(GameObject mob) {
+		float viewX = aimCamera.camera.WorldToViewportPoint(mob.transform.position).x;
+		
+		return viewX >= 0f && viewX <= 1f;
+	}
+	
+	/// <summary>
+	/// Tells whether the manual path may stay on this monster, which holds while it is on screen
+	/// and alive. isTargetPossible is only asked when a new target is chosen.
+	/// </summary>
+	bool canKeepTarget(GameObject mob) {
+		if(!isOnScreen(mob)) return false;
+		
+		if(Constants.SELECTED_STAGE_NAME.StartsWith("scStage01")) {
+			
+			MonsterCtrl monCtrl = null;
+			if(mob.name == "BossCollider") {
+				monCtrl = mob.GetComponent<BossCollCtrl>().getMonsterCtrl();
+			} else {
+				monCtrl = mob.GetComponentInChildren<MonsterCtrl>();
+			}
+			
+			return monCtrl != null && !monCtrl.isDie;
+			
+		} else if(Constants.SELECTED_STAGE_NAME.StartsWith("scStage02")) {
+			
+			MonsterCtrlSt2 monCtrl = mob.GetComponentInChildren<MonsterCtrlSt2>();
+			
+			return monCtrl != null && !monCtrl.isDie;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Scans for the nearest live monster that is on screen and whose isTargetPossible is true,
+	/// setting isFire to true when one is found, or returns null when none is. targetOn tells
+	/// afterwards which of the two happened.
+	/// </summary>
+	GameObject getNearestTaggedObject2(GameObject[] taggedGameObjects) {
 		float minDist = Mathf.Infinity;
 		GameObject target = null;
-		Vector3 screenPosition = Vector3.zero;
-
-		if(preTarget != null && isFire) {
-			if(Constants.SELECTED_STAGE_NAME.StartsWith("scStage01")) {
-
-				MonsterCtrl monCtrl = null;
-				if(preTarget.name == "BossCollider") {
-					monCtrl = preTarget.GetComponent<BossCollCtrl>().getMonsterCtrl();
-				} else {
-					monCtrl = preTarget.GetComponentInChildren<MonsterCtrl>();
-				}	
-				
-				if(!monCtrl.isDie) 
-					return preTarget;
-					
-			} else if(Constants.SELECTED_STAGE_NAME.StartsWith("scStage02")) {
-						
-				MonsterCtrlSt2 monCtrl = null;
-				if(preTarget.name == "BossCollider") {
-					monCtrl = preTarget.GetComponentInChildren<MonsterCtrlSt2>();
-				} else {
-					monCtrl = preTarget.GetComponentInChildren<MonsterCtrlSt2>();
-				}
-				
-				if(!monCtrl.isDie) 
-					return preTarget;
-						
-			}
-		} 	
 
 		foreach (GameObject taggedGameObject in taggedGameObjects) {
+			
+			// On every stage, monsters off screen are skipped before any other check.
+			if(!isOnScreen(taggedGameObject)) continue;
 			
 			if(Constants.SELECTED_STAGE_NAME.StartsWith("scStage01")) {
 				
@@ -505,14 +511,6 @@
 				
 				
 				if(monCtrl != null) {
-					// On stage number 4 only, stage-one monsters whose screen x lies outside 0 to
-					// 1280 pixels are skipped before any other check.
-					if(Constants.stageNumber == 4) {
-						screenPosition = aimCamera.camera.WorldToScreenPoint(taggedGameObject.transform.position);
-						
-						if(screenPosition.x < 0f	|| screenPosition.x > 1280f)	continue;
-					}
-					
 					bool isAppear = monCtrl.isTargetPossible();
 					
 					Vector3 taggedObjectPosition = taggedGameObject.transform.position;
@@ -520,17 +518,11 @@
 					
 					isDie = monCtrl.isDie;
 					
-					// Example: live, targetable monsters at squared distances 4, 1 and 9 leave the
-					// one at 1 chosen, while targetOn ends false because the last one examined did
-					// not win.
+					// Example: live, targetable monsters on screen at squared distances 4, 1 and 9
+					// leave the one at 1 chosen.
 					if(!isDie && taggedObjectDistance < minDist && isAppear) { 
-						targetOn = true;	
-						isFire = true;
 						target = taggedGameObject;
 						minDist = taggedObjectDistance;
-						isDie = monCtrl.isDie;
-					} else { 
-						targetOn = false;
 					}
 				}
 				
@@ -553,17 +545,20 @@
 					isDie = monCtrl.isDie;
 					
 					if(!isDie && taggedObjectDistance < minDist && isAppear) { 
-						targetOn = true;	
-						isFire = true;
 						target = taggedGameObject;
 						minDist = taggedObjectDistance;
-						isDie = monCtrl.isDie;
-					} else { 
-						targetOn = false;
 					}
 				}
 				
 			}
+		}
+		
+		// The flags describe the outcome of the whole scan, not the last monster examined; a
+		// chosen target is always alive.
+		targetOn = target != null;
+		if(targetOn) {
+			isFire = true;
+			isDie = false;
 		}
 
 		return target;
